The header of each device card is made of icon-font glyphs and a coloured status dot. Hovering over them shows nothing, and assistive technology gets only meaningless glyph characters. The connection and enabled states are shown only as a foreground colour. A long device name is not confined to its header column, so it can run under the icon buttons.

The status and toggle buttons should show a short text describing their current state, both on hover and to screen readers. A long name should be shortened with an ellipsis, with the full name still available on hover.

Today the card's header holds three visible elements. The status button takes its content from ConnectedStatusButtonContent and its foreground from ConnectStatusViewModel.IsConnected through BooleanValueToForegroundConverter. The name TextBlock is bound to Name and sits in the star column of the "20,*,20" grid. The toggle button shows ToggleIcon, and its foreground follows State.IsEnabled. ApplyIconButtonStyle sets the icon font, so the button content is a private-use glyph. Nothing in these lines sets a tooltip or an accessible name on any of them. The connection state and the enabled state therefore reach the user only as a colour difference.

The name TextBlock has font size 15, is centred horizontally and has no trimming. In a 220-wide card with two 20-wide side columns, the middle column is narrow. A long name is probably still drawn past its column's edges, because TextBlock does not clip by default. Because the text is centred, the overflow lands on both sides, under the status and toggle buttons.

I want each icon button to carry a description that follows the same flag its colour follows. The status button's description should come from ConnectStatusViewModel.IsConnected and the toggle's from State.IsEnabled. The description should appear both as the hover tooltip and as the automation name, so sighted and screen-reader users get the same words. For the name, I want TextTrimming.CharacterEllipsis, plus a tooltip and an automation name bound to the full Name.

I considered looking up new converters with FindResource, the way the foreground converters are found. That would need new resource keys defined elsewhere, and a missing key silently degrades to an unconverted binding, which would put "True" or "False" in a tooltip. The texts are specific to this card, so I prefer two static FuncValueConverter<bool, string> fields next to IconFontUri. FuncValueConverter comes from Avalonia.Data.Converters, which the file already imports. ConnectionDescriptionConverter maps true to "Connected" and false to "Not connected". EnabledDescriptionConverter maps true to "Enabled, click to toggle" and false to "Disabled, click to toggle". I deliberately do not claim what the toggle does beyond toggling, since ToggleCommand's meaning lives in the view model.

To keep all header buttons styled in one place, ApplyIconButtonStyle gains an optional IBinding description parameter that defaults to null. When a description is given, the method binds it to both ToolTip.TipProperty and AutomationProperties.NameProperty. A Binding object only describes a binding, and each Bind call creates its own instance, so reusing the same description for two properties is safe. Because the parameter is optional, the hidden button's three-argument call keeps compiling and behaves as before. The same probably holds for any other calls in the partial class's other files. AutomationProperties needs a new using for Avalonia.Automation. ToolTip already comes from Avalonia.Controls, and IBinding from Avalonia.Data.

The status button and the toggle button both pass a fresh Binding with the new converter. The comments explain that the description mirrors the foreground flag. The existing comment on the toggle button about the click raising the view's handler stays true, since click handling does not change.

Two examples show the difference. Suppose a device's ConnectStatusViewModel.IsConnected is false and State.IsEnabled is true. Today, hovering the left glyph shows nothing and only its colour differs. With the change, it shows "Not connected", and the toggle shows "Enabled, click to toggle". When IsConnected flips to true, the tooltip follows to "Connected" without rebuilding the card, because it is a live binding. Now take a name like "Conference Room Ceiling Left Array". Today it is drawn at full width, centred, and probably spills under both buttons. With the change, it is cut to something like "Conference Room Ce…" inside the star column. Hovering shows the whole name, and the automation name carries it unshortened.

There are a few edge cases. If ConnectStatusViewModel or State is null, the binding produces no bool. FuncValueConverter probably returns an unset value in that case, so no tooltip appears rather than a misleading one. The hidden button gets no description because its purpose is not evident from this code, and it starts hidden anyway. Trimming applies only when the text exceeds the column, so short names render exactly as they do now, still centred with the same margin.

A test should build a card through BuildDeviceItem with a DataContext whose IsConnected is true, and check that ToolTip.GetTip on the status button is "Connected". It should then set the flag to false and expect "Not connected". It should also check that AutomationProperties.GetName returns the same string. A second case should check that the name TextBlock's tooltip equals the full Name and that its TextTrimming is CharacterEllipsis. A third should confirm that the hidden button has no tooltip, which proves the default parameter path leaves buttons untouched.

@@ -13,6 +13,7 @@
 using System.Numerics;
 using Avalonia.Interactivity;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
@@ -26,6 +27,19 @@
 public partial class MainView : UserControl
 {
     private const string IconFontUri = "avares://SpeakerManager/Assets/#iconfont";
+
+    /// <summary>
+    /// Turns ConnectStatusViewModel.IsConnected into the hover text and accessible name of the
+    /// status button, whose icon glyph and colour alone say nothing to a screen reader.
+    /// </summary>
+    private static readonly IValueConverter ConnectionDescriptionConverter =
+        new FuncValueConverter<bool, string>(connected => connected ? "Connected" : "Not connected");
+
+    /// <summary>
+    /// Turns State.IsEnabled into the hover text and accessible name of the toggle button.
+    /// </summary>
+    private static readonly IValueConverter EnabledDescriptionConverter =
+        new FuncValueConverter<bool, string>(enabled => enabled ? "Enabled, click to toggle" : "Disabled, click to toggle");
 
     /// <summary>
     /// The alpha byte is zero, so the fill draws nothing, but unlike a null background it still
@@ -78,7 +92,12 @@
             Converter = this.FindResource("BooleanValueToForegroundConverter") as IValueConverter
         });
         statusButton.Bind(ContentControl.ContentProperty, new Binding("ConnectedStatusButtonContent"));
-        ApplyIconButtonStyle(statusButton, new Thickness(5, 0, 5, 0), 20);
+        // The description follows the same flag as the foreground colour, so hovering or a screen
+        // reader gives the connection state in words rather than only as a colour.
+        ApplyIconButtonStyle(statusButton, new Thickness(5, 0, 5, 0), 20, new Binding("ConnectStatusViewModel.IsConnected")
+        {
+            Converter = ConnectionDescriptionConverter
+        });
 
         // This button shares column 0 with the status button and starts hidden, so nothing shows
         // it unless other code changes IsVisible.
@@ -89,16 +108,21 @@
         ApplyIconButtonStyle(hiddenButton, new Thickness(5, -4, 5, 0), 18);
         hiddenButton.IsVisible = false;
 
+        // Long names are cut with an ellipsis inside the middle column instead of running under
+        // the header buttons; the tooltip and accessible name still carry the full name.
         var nameText = new TextBlock
         {
             FontSize = 15,
             Margin = new Thickness(0, -6, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         headerGrid.Children.Add(nameText);
         Grid.SetColumn(nameText, 1);
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
+        nameText.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
         var toggleButton = new Button();
         headerGrid.Children.Add(toggleButton);
@@ -117,7 +141,10 @@
         {
             Converter = this.FindResource("BooleanValueToForegroundConverter") as IValueConverter
         });
-        ApplyIconButtonStyle(toggleButton, new Thickness(5, -4, 5, 0), 20);
+        ApplyIconButtonStyle(toggleButton, new Thickness(5, -4, 5, 0), 20, new Binding("State.IsEnabled")
+        {
+            Converter = EnabledDescriptionConverter
+        });
 
         // Body: model badge and meters
         var bodyGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("38,Auto") };
@@ -196,9 +223,10 @@
 
     /// <summary>
     /// The size argument sets both width and height, giving a square button, while the glyph font
-    /// size stays at 18 whatever size is passed.
-    /// </summary>
-    private void ApplyIconButtonStyle(Button button, Thickness margin, double size)
+    /// size stays at 18 whatever size is passed. When a description binding is given, it becomes
+    /// both the tooltip and the accessible name of the button.
+    /// </summary>
+    private void ApplyIconButtonStyle(Button button, Thickness margin, double size, IBinding? description = null)
     {
         button.VerticalContentAlignment = VerticalAlignment.Center;
         button.FontFamily = new FontFamily(IconFontUri);
@@ -210,5 +238,11 @@
         button.Background = TransparentBrush;
         // If the theme key is not found, Theme becomes null and the button keeps its default look.
         button.Theme = this.FindResource("IconStatusButtonTheme") as ControlTheme;
+        // Without a description the button gets no tooltip and no accessible name, as before.
+        if (description != null)
+        {
+            button.Bind(ToolTip.TipProperty, description);
+            button.Bind(AutomationProperties.NameProperty, description);
+        }
     }
 }
